The type helpers can say that List<int> matches IEnumerable<>, but only as a yes or no. Code that needs the element type has to walk the interfaces again itself. Please let callers ask which closed generic types a type has for a given open definition, including several matches, matches behind non-generic base classes, and interface or abstract sources. Existing yes/no answers must stay as they are.

CheckGenericType already comes across the answer a caller would want and then throws it away. Its interface loop reaches IEnumerable<int> when List<int> is matched against IEnumerable<>, compares the definition and returns true. The int is lost at that point, so anyone who wants to build something from the type argument has to repeat the same loop. The gap is in what is returned, not in the matching rule.

I add GetClosedTypesOf, which returns the matching types themselves as a sequence. A single result would be wrong, because a class may implement both IComparable<int> and IComparable<string>, and picking one silently would hide the other. The test "is generic and has this definition" moves into a small private HasGenericDefinition, which the loop in CheckGenericType then uses as well. That keeps one definition of a match. The loop's result does not change: a non-generic interface is still passed over, and the first interface with the right definition still gives true.

Building the query on CheckGenericType itself is tempting but does not work. The comment after the loop says that only a generic base is followed and that the recursion continues from its generic definition, so the concrete arguments are gone after one step and the walk ends at the first non-generic base. I go over the real ancestors through GetBaseTypes instead, together with the type itself and its interfaces. One consequence deserves a comment in the code: for a class Leaf deriving from a non-generic Middle, which derives from List<int>, the yes/no check against List<> gives false, while the new query returns List<int>. Making the check agree would change what present callers get, so I leave it alone. The query also accepts interface and abstract types, which the file header says CanBeCastTo short-circuits on, because asking IList<int> for its IEnumerable<> form is perfectly sensible.

An open source type needs care. The interfaces of List<> include an IEnumerable<> over List's own type parameter, which has the right definition but is not closed. Since a closed type has only closed ancestors and interfaces, one IsOpenGeneric guard at the start is enough, and the result there is empty. A null source also gives an empty sequence, and a target that is not a generic definition matches nothing. No result can appear twice: a definition is either a class or an interface, and GetInterfaces does not include the type it is called on.

With List<int> and IEnumerable<>, the present code can offer only true; the new method yields IEnumerable<int>. With Dictionary<string, int> it yields IEnumerable<KeyValuePair<string, int>>. Tests should pin those two, the double IComparable<> case compared without regard to order, since GetInterfaces promises none, the Leaf case with both answers side by side, an interface source, and List<> giving nothing. A check that List<int> still casts to IEnumerable<> and not to IDictionary<,> covers the reworked loop.

@@ -2,6 +2,8 @@
  * Reflection helpers on Type for deciding whether a type can be instantiated or assigned to
  * another type, including open generic definitions. CanBeCastTo short-circuits on null, identity
  * and abstract or interface types before turning to the generic matching in CheckGenericType.
+ * GetClosedTypesOf goes one step further and returns the closed types behind such a match, so
+ * that the type arguments can be read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +76,34 @@
             return type.IsGenericTypeDefinition || type.ContainsGenericParameters;
         }
 
+        public static IEnumerable<Type> GetClosedTypesOf(this Type type, Type openType)
+        {
+            // List<int> against IEnumerable<> gives IEnumerable<int>. There can be several results,
+            // as with a class that implements both IComparable<int> and IComparable<string>, and
+            // the order among interfaces is not defined.
+            // An open source type has no closed forms to offer.
+            if (type == null || type.IsOpenGeneric()) return Enumerable.Empty<Type>();
+
+            // Unlike CanBeCastTo, this accepts interface and abstract types and also looks behind
+            // non-generic base classes.
+            return new[] { type }
+                .Concat(type.GetBaseTypes())
+                .Concat(type.GetInterfaces())
+                .Where(candidate => candidate.HasGenericDefinition(openType));
+        }
+
+        private static bool HasGenericDefinition(this Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
         private static bool CheckGenericType(this Type pluggedType, Type pluginType)
         {
-            // List<int> against IEnumerable<> passes through the interface loop below, because
+            // List<int> against IEnumerable<> passes through the interface check below, because
             // IEnumerable<int> has that definition.
             if (pluginType.IsAssignableFrom(pluggedType)) return true;
 
-            foreach (var interfaceType in pluggedType.GetInterfaces())
-            {
-                if (!interfaceType.IsGenericType) continue;
-
-                if (interfaceType.GetGenericTypeDefinition() == pluginType) return true;
-            }
+            if (pluggedType.GetInterfaces().Any(x => x.HasGenericDefinition(pluginType))) return true;
 
             // Only a generic base is followed. The recursion continues from its generic
             // definition, so the walk ends at the first non-generic base.
